Events that have already been fetched can get lost in the polling loop of ConnectionController. When the server request of a poll fails, whatever the custom and TikTok sources returned in that same poll is thrown away. When one event in an answer cannot be prepared, all the events after it in that answer are skipped too. Viewers' actions then never reach the game.

Fetched events should be delivered regardless of a failure next to them. A failed server request must still count as a failed poll and must not move the saved cursor. Delivery order stays the same.

The loop in ProcessEvents puts three requests into one array, awaits them together with Task.WhenAll, and only then walks the answers. That single await is the weak point. If any of the three tasks faults, the await throws, control jumps to the catch that follows, and the foreach over answers never runs. The other two requests may well have finished with good data at that moment, but nothing ever looks at it.

Which source can actually cause this matters. GetCustomEvents is documented to return null on error, so its failures never reach Task.WhenAll. GetTikTokEvents probably follows the same convention. That leaves the server request as the one whose failure surfaces, and it takes the two quieter sources down with it. So the sources written to be tolerant of their own errors are the ones that pay for somebody else's error.

Whether the lost answers come back on the next poll depends on the sources. GetCustomEvents takes only a guid, with no cursor or acknowledgement, so it probably hands each event out once. The same is likely for the TikTok side. I don't need to settle this to justify the change. Neither source can know that a neighbouring request failed, so handling its answer is exactly as safe on a failed poll as it is on a good one.

There is a second loss of the same nature inside the answer. The try surrounds the whole foreach over dataArray, so an exception while replacing the nickname or while calling ToLower on EventName leaves that foreach. The remaining events of the answer are dropped after one log line. By then the cursor has already been written to LastEventCursor, so for server events the next request probably starts after them and they are gone for good.

For the first loss I keep Task.WhenAll but stop awaiting it directly. Awaiting Task.WhenAny on the combined task waits until all three requests are finished and does not throw, whatever their outcome. After that I can read the combined status, go through the individual tasks that ran to completion, and hand each result on. Only when this is done do I await the combined task itself, which rethrows the failure into the same catch as today.

That last await is what keeps the failure accounting intact. The running total is set back to zero only if the combined task ran to completion, and a failed poll still ends in the existing catch with its original exception. I could instead swallow the server error the way GetCustomEvents does, but then an offline server would look like a healthy poll and the timeout would never be reached. The tolerance has to cover delivery and not the judgement about the connection.

Another option would be a separate loop for each source. That would also stop a slow server request from delaying the others, but it changes far more: the three sources could call the trigger concurrently, and the order of server events, then custom events, then TikTok events would disappear. The array already gives me that order, and filtering it with Where preserves it. A slow request therefore still delays the rest of its poll, as it does now, but no longer discards it.

The cursor needs care. Today any answer with a non-empty cursor overwrites LastEventCursor, and only HerokuHelper.GetEvents receives the saved value on the next poll. On a failed poll nothing is written at present, because the loop over the answers is never entered. If I simply began handling the surviving answers, a cursor carried by a custom or TikTok answer could move the server position past events that were never received. So ProcessAnswer takes a flag and writes the cursor only when the whole poll succeeded.

On a successful poll I leave the overwrite rule as it stands, including a later answer replacing an earlier one. It looks a little odd, but I can't tell from here whether the custom or TikTok answers ever carry a cursor, or whether the server relies on that. Changing who may write the value would be a separate decision about stored state. The comment describing the rule moves along with the code, since it remains accurate.

Take a poll where the server request throws, the custom source returns null and the TikTok source returns two events with the cursor "c9". Under the present lines Task.WhenAll throws and neither event is triggered. Under the new lines the poll is marked incomplete, the null answer is skipped, both TikTok events go through ProcessEventData, LastEventCursor keeps its old value instead of becoming "c9", and the final await raises the server error into the catch.

Now take a successful poll whose server answer has the cursor "c7" and three events, the second with a null EventName. At present "c7" is saved, the first event is triggered, ToLower throws on the second, and the third is never reached. With the try moved around each single event, "c7" is saved just the same, the first event is triggered, the second is logged and dropped, and the third is triggered. The faulty event itself fares no better than before, which I consider right.

I am tempted to send such an event on with its unreplaced nickname, but I leave that alone. If the user has nickname replacement enabled, showing the original name because the replacement failed would go against the setting. The outer try in ProcessAnswer stays as well: if saving the cursor throws, the events of that answer are skipped as they are now, and for the server answer the unchanged cursor probably lets them be fetched again.

Two side effects are worth knowing. On a failed poll the surviving events are triggered before the error is logged, because the rethrow comes last, so the log order shifts slightly. Also, events now arrive while the server is failing, including in the poll that finally exceeds the limit; they are delivered before the disconnect begins. A cancelled server request behaves like a faulted one, since its status isn't RanToCompletion either. Three comments name ProcessEvents or Task.WhenAll for work that moves, so they need to follow.

Tests should pin the combination and not just the delivery. With a failing server request and a filled TikTok answer, the trigger should see the TikTok events, LastEventCursor should be unchanged and the poll should still count as failed. With all three succeeding, order and cursor should match today's. A third case should place an unpreparable event between two good ones and expect both good ones. The static HerokuHelper calls probably make this awkward to isolate, so at first it may have to be checked against a stub server.

@@ -589,7 +589,7 @@
         /// </summary>
         private int logLimit = 20;
         /// <summary>
-        /// Returns null on error, which ProcessEvents skips. As a result, failures of this source
+        /// Returns null on error, which ProcessAnswer skips. As a result, failures of this source
         /// never count toward the timeout.
         /// </summary>
         private async Task<GetEventsAnswer> GetCustomEvents(string guid)
@@ -637,7 +637,9 @@
         /// <summary>
         /// Each pass waits pingInterval and then checks the stop flags again, so a Disconnect or
         /// Dispose during the delay does not lead to one more poll. Any failure that escapes the
-        /// inner handling goes to the outer catch, which calls Disconnect(All).
+        /// inner handling goes to the outer catch, which calls Disconnect(All). A poll whose server
+        /// request fails still delivers what the other sources returned, and only then counts as
+        /// failed.
         /// </summary>
         private async Task ProcessEvents()
         {
@@ -656,7 +658,7 @@
                     {
                         var s = AppSettingsProvider.GetInstance().CommonSettings;
                         string guid = s.GUID;
-                        // The three requests run at the same time. Task.WhenAll keeps their order,
+                        // The three requests run at the same time. Their array order is kept below,
                         // so answers are handled as server events, then custom events, then TikTok
                         // events.
                         var tasks = new[]
@@ -665,42 +667,20 @@
                                 GetCustomEvents(guid),
                                 GetTikTokEvents(guid)
                             };
-                        var answers = await Task.WhenAll(tasks);
+                        var poll = Task.WhenAll(tasks);
+                        // Waits for all three requests without throwing, so a failed server request
+                        // does not discard what the other sources returned.
+                        await Task.WhenAny(poll);
+                        bool isPollSuccessful = poll.Status == TaskStatus.RanToCompletion;
                         // The total is reset only when all three requests complete without
                         // throwing.
-                        time = 0; // there are no errors, reset time
-                        foreach (var answer in answers)
-                        {
-                            try
-                            {
-                                if (answer == null)
-                                    continue;
-                                // Any answer with a non-empty cursor overwrites LastEventCursor,
-                                // so a later answer in the array replaces an earlier one. Only
-                                // HerokuHelper.GetEvents receives the saved cursor on the next
-                                // poll.
-                                if (!string.IsNullOrEmpty(answer.Cursor))
-                                    s.LastEventCursor = answer.Cursor;
-
-                                var dataArray = ConvertToEventDataArray(answer);
-                                foreach (var eventData in dataArray)
-                                {
-                                    // The nickname is substituted before the event is triggered.
-                                    // An event named like Tools.Error is logged and is still
-                                    // passed to trigger.
-                                    eventData.Username = await ServiceProvider.GetInstance().GetRandomNicknamesService().GetRandomNicknameIfEnabled(eventData.Username);
-                                    if (eventData.EventName.ToLower() == Tools.Error)
-                                    {
-                                        HelperLog.LogWithConsole($"ConnectionController->ProcessEvents missed event: {eventData}");
-                                    }
-                                    await TriggerEvent(eventData);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                HelperLog.LogWithConsole($"ConnectionController->ProcessEvents get events unexpected error: {e}");
-                            }
-                        }
+                        if (isPollSuccessful)
+                            time = 0; // there are no errors, reset time
+                        foreach (var task in tasks.Where(t => t.Status == TaskStatus.RanToCompletion))
+                            await ProcessAnswer(task.Result, isPollSuccessful);
+                        // Rethrows the error of a failed poll, so the catch below logs it and
+                        // counts the poll toward the timeout.
+                        await poll;
                     }
                     catch (Exception e)
                     {
@@ -745,7 +725,7 @@
         /// <summary>
         /// Never returns null. A null answer or a null Events list gives an empty array, null
         /// entries are dropped, and any conversion error is written to the debug log and gives an
-        /// empty array, so the foreach in ProcessEvents is always valid.
+        /// empty array, so the foreach in ProcessAnswer is always valid.
         /// </summary>
         private EventData[] ConvertToEventDataArray(GetEventsAnswer answer)
         {
@@ -774,6 +754,55 @@
             }
             return new EventData[0];
         }
+
+        /// <summary>
+        /// Handles the answer of one source; a null answer is skipped. canSaveCursor is false when
+        /// the poll failed, so LastEventCursor does not move past server events that were never
+        /// received. Errors are logged and swallowed, so the other answers are still handled.
+        /// </summary>
+        private async Task ProcessAnswer(GetEventsAnswer answer, bool canSaveCursor)
+        {
+            try
+            {
+                if (answer == null)
+                    return;
+                // Any answer with a non-empty cursor overwrites LastEventCursor, so a later answer
+                // of the same poll replaces an earlier one. Only HerokuHelper.GetEvents receives
+                // the saved cursor on the next poll.
+                if (canSaveCursor && !string.IsNullOrEmpty(answer.Cursor))
+                    AppSettingsProvider.GetInstance().CommonSettings.LastEventCursor = answer.Cursor;
+
+                foreach (var eventData in ConvertToEventDataArray(answer))
+                    await ProcessEventData(eventData);
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"ConnectionController->ProcessEvents get events unexpected error: {e}");
+            }
+        }
+
+        /// <summary>
+        /// An event that cannot be prepared is logged and dropped, and the events after it in the
+        /// same answer are still delivered.
+        /// </summary>
+        private async Task ProcessEventData(EventData eventData)
+        {
+            try
+            {
+                // The nickname is substituted before the event is triggered. An event named like
+                // Tools.Error is logged and is still passed to trigger.
+                eventData.Username = await ServiceProvider.GetInstance().GetRandomNicknamesService().GetRandomNicknameIfEnabled(eventData.Username);
+                if (eventData.EventName.ToLower() == Tools.Error)
+                {
+                    HelperLog.LogWithConsole($"ConnectionController->ProcessEvents missed event: {eventData}");
+                }
+                await TriggerEvent(eventData);
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"ConnectionController->ProcessEvents get events unexpected error: {e}");
+            }
+        }
         #endregion
 
         #region Dispose
